Unlocking a character by sharing to Instagram or Facebook only works if the player comes back to the same running session. The unlock waits for the app to regain focus. On mobile the game is often closed or killed by the system while the player is in the other app. When that happens the finished share is forgotten, and the character shows the share button again as if nothing happened. A share that was started should survive a restart and complete the next time that character's share button is shown. A pending share left behind for a character that is already unlocked should be dropped.

Today a share unlock runs in two steps. Tapping the Instagram or Facebook button goes through UnlockInsta, which checks the network. It then sets startSharing to true, disables the button and calls CreateShare. CreateShare builds a Share holding the buttons, image, callback, mode index and data, and asks the analytics facebook share object to post. The second step is OnApplicationFocus. When focus comes back, startSharing is true, currentShare exists and its character type matches, so UnlockShare runs. UnlockShare plays the cell effect, unlocks and selects the character, swaps the sprite, rebinds the play button, records the purchase statistics and saves data.

Every piece of state that links the two steps is held in memory. startSharing is a plain private bool. currentShare carries a serialize attribute, but it holds scene references to buttons and images and a callback, so nothing in it can carry over to a new process. If the process dies between the post and the focus event, the next launch builds a fresh Character. Initialization loads a CharacterObject that is still locked, startSharing starts out false, and the share button is offered again. This is the ordinary mobile case, not a rare one. Sharing opens another app, and the operating system is free to end a backgrounded game.

What I want is a small, durable note that says "this character has a share in flight, of this kind". It should be written at the moment the share starts and erased when the unlock completes. A later setup of the share button reads it and finishes the unlock. PlayerPrefs fits well. It lives in UnityEngine, which the file already imports, and it is keyed storage that outlives the process. It also leaves the per-character JSON alone. I do not want to add a field to CharacterObject. That object is saved through LoadManager and filled from outside with JsonUtility.FromJsonOverwrite, so changing its shape would touch a saved format that other code relies on. A separate PlayerPrefs key touches nothing that already exists.

The key is a fixed prefix plus data.GetName(). That is the same name the JSON file path is built from, so it is already unique per character. The value separates the two kinds: 1 for Facebook, 2 for Instagram, and 0 as the default meaning nothing is pending. The kind matters because SetupInsta and SetupFacebook are separate entry points with their own buttons. Resuming only when the stored kind matches the setup being run means the button that gets hidden is always the one the player actually used. If a character only offers one of the two, matching changes nothing. If it offers both, the matching setup will probably run as well and pick it up.

The write happens in CreateShare, right after currentShare is built and before the post is requested. That covers both kinds, since both pass through it, and it runs only after UnlockInsta has passed the network check. With no internet the no-internet panel opens, nothing is written, and the button stays usable as before. I call PlayerPrefs.Save straight after SetInt. The whole point is to survive the process being killed while the other app is in front, so I cannot rely on Unity flushing on a clean quit.

The clear happens at the top of UnlockShare, next to resetting startSharing. Clearing first means nothing can resume the same share a second time. That holds for the normal focus path and for the new resume path, because both end in UnlockShare.

Resuming hooks into SetupFacebook and SetupInsta. Both keep their current behaviour of showing the share button, hiding the play button and binding the click. At the end they check for a pending share. If there is one, the character is still locked, and no share is already running in this session, I build a Share from the buttons just passed in, set startSharing, and call UnlockShare. That reuses the exact unlock sequence, so ordering, the sprite refresh, the play button binding, the statistics and the final save stay identical. I deliberately skip the resume when startSharing is already true. A setup that runs again while the player is still away in the same session should leave the unlock to OnApplicationFocus. Otherwise it would unlock early.

UnlockShare calls cell.PlayEffect, so cell must be assigned before the resume runs. The scroll view cell assigns person.cell = this, and it is probably the same component that calls the setup methods, so this should already hold at that point. It still has to be checked, because calling a setup method with no cell would now throw where it used to be harmless.

A stale note needs handling too. A character may have a share pending in PlayerPrefs and still become unlocked some other way, for example by points, souls, ads or premium in Start. The resume helper already drops the note when data.isUnlocked is true. Init also drops it whenever the loaded data is unlocked, so the key does not linger for characters whose share button is never set up again. Init runs from Awake, after Initialization has loaded the saved data, so the check sees the persisted unlock state and not the serialized default.

I looked at simpler options. Re-posting the share on the next launch would ask the player to share again, which is exactly the complaint. Treating any focus event after a restart as completion is impossible, because the new instance has no currentShare, and the type check in OnApplicationFocus depends on it. Unlocking straight away when the button is tapped would change the current rule that the unlock waits for the player to come back. The stored note keeps that rule: the unlock still happens only when the player is back in the game, either through focus or through the next setup.

Here is an example. Take a locked character whose GetName() is "Hulk", and the player taps the Instagram button. Today, if the game is killed while Instagram is open, the next launch shows the Instagram button again with interactable true and the play button hidden, and the unlock is lost. With the change, the tap writes 2 under CharacterPendingShare_Hulk. On the next launch Init loads a locked Hulk and leaves the key alone. SetupInsta then runs, finds 2, sees startSharing false and the character locked, and completes the unlock. The Instagram button is hidden, the play button is shown and bound to the given index, the skin-bought statistics are recorded once, and the key is deleted.

A second example: the same key is present, but Hulk was bought with points in that earlier session before the restart. Init loads an unlocked Hulk and deletes the key. Even if SetupInsta were called, the unlocked check in the resume would drop the note, so no second statistic is recorded.

Tests should pin down several things. After CreateShare the key holds 2 for Instagram or 1 for Facebook. After UnlockShare the key is gone. A setup of the matching kind with a locked character and a stored note unlocks it, and a setup of the other kind does not. A stored note on an unlocked character is removed without unlocking or counting anything. A setup call while startSharing is true leaves the unlock to the focus path. The comments on the file header, startSharing, OnApplicationFocus, CreateShare, UnlockShare, the two setup methods and the Share class all need to mention the stored note so they stay accurate.

@@ -3,7 +3,9 @@
  * or written to a per-character JSON file on Awake. Its setup methods configure a cell's buttons
  * from the unlock state and the hero type. Unlocks come from spending points or souls, from
  * watching enough rewarded ads, or from a Facebook or Instagram share that completes when the app
- * regains focus. Every unlock path plays the cell effect, marks the character unlocked and
+ * regains focus. A started share is also remembered in PlayerPrefs, so a share interrupted by the
+ * app closing completes the next time that share button is set up. Every unlock path plays the
+ * cell effect, marks the character unlocked and
  * selected, rebinds the play button and records purchase statistics. PlayGame turns a mode index
  * into bot settings before loading a level.
  */
@@ -48,9 +50,19 @@
         
         /// <summary>
         /// Set when a share starts and cleared in UnlockShare; together with currentShare it gates
-        /// the unlock in OnApplicationFocus.
+        /// the unlock in OnApplicationFocus. It lives only for the session; the pending share is
+        /// also stored in PlayerPrefs so that it survives a restart.
         /// </summary>
         private bool startSharing;
+
+        /// <summary>
+        /// The PlayerPrefs key for a pending share is this prefix plus the character name; its
+        /// value says which kind of share is pending.
+        /// </summary>
+        private const string PendingShareKeyPrefix = "CharacterPendingShare_";
+        private const int PendingShareNone = 0;
+        private const int PendingShareFacebook = 1;
+        private const int PendingShareInstagram = 2;
         
         [SerializeField][HideInInspector] private Share currentShare;
         internal CharacterObject GetData()
@@ -66,6 +78,11 @@
         internal void Init()
         {
             Initialization();
+            if (data != null && data.isUnlocked)
+            {
+                // A share left pending for a character that got unlocked another way is stale.
+                ClearPendingShare();
+            }
             if (data != null && data.isUnlocked && data.isSelected)
             {
                 current.Activate();
@@ -212,7 +229,8 @@
 
         /// <summary>
         /// Same as SetupInsta except the share goes to Facebook; both hide the play button until
-        /// the share completes.
+        /// the share completes, and both finish at once a share of their own kind that was left
+        /// pending by an earlier session.
         /// </summary>
         internal void SetupFacebook(Button btn, Button playButton, int index, Action action, Image img)
         {
@@ -224,6 +242,7 @@
             playButton.gameObject.SetActive(false);
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(() => callback());
+            TryResumePendingShare(btn, playButton, index, action, img, false);
         }
 
         internal void SetupInsta(Button instabtn, Button playButton, int index, Action action, Image img)
@@ -236,11 +255,13 @@
             playButton.gameObject.SetActive(false);
             instabtn.onClick.RemoveAllListeners();
             instabtn.onClick.AddListener(() => callback());
+            TryResumePendingShare(instabtn, playButton, index, action, img, true);
         }
 
         /// <summary>
         /// Sharing leaves the app, so the unlock happens when focus returns. The character type
-        /// check ties the pending share to this character.
+        /// check ties the pending share to this character. If the app is closed before focus
+        /// returns, the stored pending share is finished by the next SetupInsta or SetupFacebook.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
@@ -269,11 +290,13 @@
 
         /// <summary>
         /// The share stores the button, image and callback references so UnlockShare can finish the
-        /// UI after the external post.
+        /// UI after the external post. The share is recorded in PlayerPrefs before posting, so it
+        /// can still complete after a restart.
         /// </summary>
         private void CreateShare(Button instabtn, Button playButton, int index, Action action, Image img, bool isInsta)
         {
             currentShare = new Share(instabtn, playButton, index, action, img, isInsta, data);
+            SavePendingShare(isInsta);
             if (isInsta)
             {
                 AnalyticsModuleManager.instance?.facebook.share.PostOnInstagram();
@@ -287,11 +310,13 @@
         /// <summary>
         /// The order matters: unlocking must precede SetSelected, and the sprite is refreshed only
         /// after the flags change. The play button is rebound to the stored mode index, and the
-        /// final save persists the state.
+        /// final save persists the state. The stored pending share is cleared first, so a
+        /// completed share is never resumed a second time.
         /// </summary>
         private void UnlockShare()
         {
             startSharing = false;
+            ClearPendingShare();
             currentShare.btn.interactable = true;
             currentShare.btn.gameObject.SetActive(false);
             cell.PlayEffect(data.isSpecial);
@@ -307,6 +332,67 @@
             AddSkinBoughtStat();
             data = LoadManager.SaveCharacterData(data);
 
+        }
+
+        /// <summary>
+        /// Completes a share that was started in an earlier session but never saw focus return,
+        /// for instance because the app was closed while the share app was open. Only a share of
+        /// the same kind resumes, a share already running in this session is left to
+        /// OnApplicationFocus, and a pending share on an unlocked character is dropped.
+        /// </summary>
+        private void TryResumePendingShare(Button btn, Button playButton, int index, Action action, Image img, bool isInsta)
+        {
+            if (data == null || startSharing || !HasPendingShare(isInsta))
+            {
+                return;
+            }
+
+            if (data.isUnlocked)
+            {
+                ClearPendingShare();
+                return;
+            }
+
+            currentShare = new Share(btn, playButton, index, action, img, isInsta, data);
+            startSharing = true;
+            UnlockShare();
+        }
+
+        private string GetPendingShareKey()
+        {
+            return PendingShareKeyPrefix + data.GetName();
+        }
+
+        private void SavePendingShare(bool isInsta)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(GetPendingShareKey(), isInsta ? PendingShareInstagram : PendingShareFacebook);
+            PlayerPrefs.Save();
+        }
+
+        private bool HasPendingShare(bool isInsta)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            return PlayerPrefs.GetInt(GetPendingShareKey(), PendingShareNone) == (isInsta ? PendingShareInstagram : PendingShareFacebook);
+        }
+
+        private void ClearPendingShare()
+        {
+            if (data == null || !PlayerPrefs.HasKey(GetPendingShareKey()))
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(GetPendingShareKey());
+            PlayerPrefs.Save();
         }
 
         /// <summary>
@@ -678,7 +764,8 @@
         }
 
         /// <summary>
-        /// Holds a pending share's UI references and a snapshot of data until focus returns.
+        /// Holds a pending share's UI references and a snapshot of data until focus returns, or
+        /// until the next share setup resumes a share left pending by an earlier session.
         /// </summary>
         private class Share
         {
